The table of 71 six-value rows and its row count are kept apart by hand. combinationCount is set from a typed literal, and nothing checks that each row really holds six entries. The comments promise both things, but only a reader enforces them. A maintainer who adds a row and forgets the count, or drops a field from a row, gets a wrong table with no warning. The count should always equal the rows actually built. A row of the wrong width should be caught when the table is built, and neither field should be left half replaced.

BuildAppliedNumbers36 does two separate things that only agree by convention. First it writes `this.combinationCount = 71;`. Then it assigns `this.appliedNum` a new `Collection<Int32[]>` filled by a collection initializer of hand-written `new Int32[] { ... }` rows. Each row copies six of the nineteen fields, cpi through cpz plus PressCell19. The comment above the literal admits the weakness. The number is typed rather than computed, and adding or removing a row without changing it leaves combinationCount and appliedNum.Count disagreeing. The other comment says every row has exactly six entries. That is true of the rows as they stand, but nothing in the method checks it.

Both slips are easy to make in a block this long. The rows are nearly identical lines of `this.cpX` names. A forgotten bump of the literal, or a row that loses one field while someone reorders it, compiles cleanly. The method then hands on a table whose count and contents disagree, or whose rows have different widths. Downstream code probably loops over combinationCount rows and reads six entries per row. Either slip would then show up far from this file, as an index error or as results that are quietly wrong.

What I want is a method with one source of truth for the size, and a table that is checked for shape before anyone sees it. The count should come from the collection itself. Each row's width should be compared against a single stated value. If a row is malformed, the method should fail loudly and leave the object as it was.

I considered replacing the rows with a static table of field indices and building the arrays from it. That would make the row shape structural. But it means rewriting all 71 rows and swapping readable field names for bare numbers, which makes the table harder to compare against whatever design it came from. I also considered keeping the literal and adding a check that it matches the row count. That still forces two edits for every table change, so it is only half a fix. A `Debug.Assert` on the widths would vanish in release builds, which is where a bad table actually hurts. Deriving the count and checking widths at build time is much smaller and removes the duplication outright.

The rows themselves stay exactly as written. The only structural change is the target of the initializer. Instead of assigning straight into `this.appliedNum`, the initializer fills a local `rows` collection. After the closing `};`, a loop walks `rows` by index and compares each array's `Length` with a local constant `rowWidth` of 6. If one differs, the method throws `InvalidOperationException` with a message naming the row index, its actual length and the required width. Only after every row passes does it assign `this.appliedNum = rows` and `this.combinationCount = rows.Count`. The hand-typed 71 and its warning comment go away, replaced by a short comment that declares the width.

Writing both fields at the end has a side benefit. Today combinationCount is updated before appliedNum is built, so an exception in the initializer would leave the new count next to the old collection. With the local collection and the trailing assignments, the object ends up either fully updated or untouched. The doc comment should say this: on a width failure the method throws and both fields keep their earlier values.

For the current table nothing changes that a caller can see. Today the method yields a collection of 71 arrays and combinationCount 71. Afterwards `rows.Count` is 71, every row has length 6, the loop finds nothing, and the same two fields receive a new collection with the same 71 rows in the same order, plus a count of 71. Row 0 still begins with whatever cpi holds at call time. If cpi is 4, row 0 starts with 4, and a later write to cpi still leaves that row alone, because the arrays are still value copies. Each call still builds a fresh collection, so an earlier reference keeps its earlier rows. The method is invoked from the type dispatch as `this.BuildAppliedNumbers36()` with no arguments and no return value, and that call is unaffected.

Now two faulty edits. Suppose a maintainer appends a seventy-second row and forgets the literal. Under the present code appliedNum.Count is 72 while combinationCount stays 71. Under the new code both are 72 with no second edit. Suppose instead the thirteenth row loses one field and holds five values. Today that five-element array is stored silently and the count still reads 71. With the change the method throws "Applied number row 12 holds 5 entries; every row must hold 6.", and appliedNum and combinationCount keep whatever they held before the call.

One thing still needs checking. `rows.Count` is an Int32, and the old code assigned an integer literal, so combinationCount is probably an Int32 field and the assignment compiles as is. If it turned out to be a narrower type, a cast would be needed. Since the literal fitted, the value would still fit. The types of appliedNum and combinationCount do not change. A PressSystem that is restored from encrypted storage should therefore probably deserialize exactly as before. The table's content and order, which saved data might rely on, are unchanged.

The check deliberately covers width only. The rows hold field values, not field identities, and the existing comment already says that zero, negative or equal values from different fields go in as they are. So I cannot detect a field repeated within a row by comparing values without rejecting legitimate data, and I leave that alone. The comment that says no field appears twice within a row is still about the written order of the rows, and it remains true of them.

The header comment must stop calling the table 71 rows as a fixed fact tied to a literal. It should explain that the count is taken from the table and that widths are checked before either field is written. The initializer comment mentions index 70 as the last entry. That stays correct today, but it is better phrased as "the last array shown". This comment should also say that rows are gathered locally and stored only after the width check, and that value checks are still absent.

A test should pin down several things. After the dispatch runs this build, appliedNum.Count and combinationCount are both 71. Every row has length 6. Row 0's first element equals the cpi value set beforehand. A second call produces a different collection object with equal contents. The failure path cannot be reached with the current fixed table, so it is best exercised by review. The message format and the untouched-fields guarantee are simple enough to read directly from the loop and the trailing assignments.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed table of 71 six-value groups and records its size. The values come from nineteen
+ * Builds a fixed table of six-value groups and records its size. The values come from nineteen
  * instance fields: the eighteen named cpi through cpz, plus PressCell19. They are copied into new
  * Int32 arrays. The method writes two instance fields, putting the table in appliedNum and its row
- * count in combinationCount. Because the arrays hold copies, the source fields must already be set
- * when the method runs, and it must run again if those fields change.
+ * count in combinationCount. The row count is taken from the table itself, and every row is
+ * checked for its width before either field is written, so a hand edit to the table cannot leave
+ * the two fields disagreeing. Because the arrays hold copies, the source fields must already be
+ * set when the method runs, and it must run again if those fields change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,22 +16,24 @@
         /// Takes no input and returns nothing; its whole effect is to replace appliedNum and
         /// combinationCount. Each call builds a new collection instead of clearing the old one in
         /// place, so a reference taken to the earlier collection keeps the earlier rows. Calling it
-        /// twice with unchanged fields gives equal contents in a new object.
+        /// twice with unchanged fields gives equal contents in a new object. If any row does not
+        /// hold exactly six entries, it throws InvalidOperationException and leaves appliedNum and
+        /// combinationCount as they were.
         /// </summary>
         private void BuildAppliedNumbers36() {
-            // The literal is written by hand rather than computed from the table, and it matches
-            // the 71 rows listed below. Adding or removing a row without changing this number
-            // leaves combinationCount and appliedNum.Count disagreeing, so edit both together. For
-            // example, appending a seventy-second array means this must become 72.
-            this.combinationCount = 71;
+            // Every row must hold one value from each of six distinct fields. The width is checked
+            // below instead of trusted, because the rows are typed by hand.
+            const Int32 rowWidth = 6;
             // The collection initializer adds the entries in the order written, so index 0 is the
-            // first array shown and index 70 is the last. Every row has exactly six entries,
-            // listed in cpi-to-cpz order with PressCell19 last, so no field appears twice within
-            // one row. Since Int32 is a value type, each element is a snapshot taken here. If cpi
-            // holds 4 when this runs, row 0 begins with 4, and a later write to cpi leaves that
-            // row unchanged. The code checks no values, so zero, negative or equal values from
-            // different fields go in as they are.
-            this.appliedNum = new Collection<Int32[]>() {
+            // first array shown and the last array shown has the highest index. Each row lists its
+            // fields in cpi-to-cpz order with PressCell19 last, so no field appears twice within
+            // one row. The rows are gathered in a local collection first and stored only once they
+            // have all passed the width check below. Since Int32 is a value type, each element is
+            // a snapshot taken here. If cpi holds 4 when this runs, row 0 begins with 4, and a
+            // later write to cpi leaves that row unchanged. Only the width of each row is checked,
+            // not its values, so zero, negative or equal values from different fields go in as
+            // they are.
+            Collection<Int32[]> rows = new Collection<Int32[]>() {
                 new Int32[] { this.cpi, this.cpj, this.cpk, this.cpl, this.cpm, this.cpn },
                 new Int32[] { this.cpi, this.cpo, this.cpp, this.cpq, this.cpr, this.cps },
                 new Int32[] { this.cpi, this.cpt, this.cpu, this.cpv, this.cpw, this.cpx },
@@ -102,6 +106,20 @@
                 new Int32[] { this.cpl, this.cpp, this.cpt, this.cpy, this.cpz, this.PressCell19 },
                 new Int32[] { this.cpi, this.cpj, this.cpk, this.cpm, this.cpn, this.PressCell19 },
             };
+            // Check every row before publishing anything, so a malformed table leaves appliedNum
+            // and combinationCount exactly as they were instead of half replaced.
+            for (Int32 index = 0; index < rows.Count; index++) {
+                Int32[] row = rows[index];
+                if (row.Length != rowWidth) {
+                    throw new InvalidOperationException(String.Format(
+                        "Applied number row {0} holds {1} entries; every row must hold {2}.",
+                        index, row.Length, rowWidth));
+                }
+            }
+            // The row count comes from the table itself, so adding or removing a row keeps
+            // combinationCount and appliedNum.Count equal without a second edit.
+            this.appliedNum = rows;
+            this.combinationCount = rows.Count;
         }
     }
 }
